The raw-socket monitor repeats itself in ways that make it harder to follow than it should be. The asynchronous receive is written out twice with the same arguments, once in Start and once in the completion callback. Start's failure path re-implements what Stop already does. The administrator check reuses one integer as both the API result and the membership flag. The Windows version check goes through temporary booleans. I want this logic written once and read plainly, so that later changes to how receiving starts or stops only have to be made in one place. Behaviour must stay exactly as it is.

The class has a small lifecycle. The constructor checks the platform and the caller's group membership. Start creates a raw socket, binds it, turns on receive-all through SIO_RCVALL and issues the first BeginReceive. OnPacketReceived finishes each receive, raises the event and issues the next one. Stop closes the socket and clears m_Monitor. The code is short, but several pieces of it restate one another, and this is a cleanup with no change in behaviour.

The most obvious repetition is the receive call itself. Start calls m_Monitor.BeginReceive with m_Buffer, 0, m_Buffer.Length, SocketFlags.None, a new AsyncCallback on OnPacketReceived and a null state. The callback makes the same call through the Buffer property, with the arguments wrapped differently. Buffer is protected, non-virtual and just returns m_Buffer, so the two calls are identical in effect, but a reader has to check that. Anyone changing the receive, for example the flags, has to find both copies. I will move the call into one private method, BeginReceive, and have both places call it. The helper reads m_Buffer directly, the same as Start does today.

I considered a helper that takes the buffer as a parameter. There is only one buffer and one callback, so a parameter would add flexibility nothing uses. A parameterless method that always re-arms the same receive describes what the class does. I keep it private so nothing new appears on the public or protected surface.

The second repetition is in Start's catch block. It does "if (m_Monitor != null) m_Monitor.Close(); m_Monitor = null;" and rethrows. That has the same effect as the body of Stop. Calling Stop there says what is meant, which is to undo a partial start. The comment about resetting so that a later Start can retry stays true, and I will reword it to say the reset goes through Stop. Stop checks for null, so the case where the Socket constructor itself throws still works. In that case m_Monitor is still null, Stop does nothing, and the exception is rethrown as before.

Start also wraps its whole body in "if (m_Monitor == null) { ... }". Turning that into an early return when m_Monitor is already set removes a level of nesting, and the method's real work then sits at one indentation. A second Start on a running monitor still returns without touching anything.

Both catch clauses declare an unused ex. Catching System.Exception without a variable keeps the same filter and drops the warning. The exception type stays exactly the same.

IsUserAnAdmin is where the logic is most awkward. The variable success first holds the return of AllocateAndInitializeSid. It is then passed by ref to CheckTokenMembership as the IsMember out-flag, so it starts out non-zero. It is then forced to 0 if that call fails, and at the end it is read as the answer. Three meanings pass through one int. I will return false directly when AllocateAndInitializeSid returns 0. Otherwise I use a separate isMember that starts at 0, and the result is true only when CheckTokenMembership returns non-zero and isMember is non-zero. FreeSid goes in a finally so the SID is released on every path out of the block, not only the path the old code happened to reach.

Two examples show the results match. Suppose allocation returns 1 and CheckTokenMembership returns 1 with the flag set to 0, which is a non-admin. Today success becomes 0 and the method returns false. In the new version isMember is 0 and the expression is false. Now suppose allocation returns 1 and CheckTokenMembership returns 0. Today success is forced to 0, giving false. In the new version the first operand of && is false, giving false. If allocation fails, both versions return false without calling the check or FreeSid. FreeSid is still called exactly once whenever allocation succeeded.

The constructor builds isWinTwoKPlus and isAdmin only to test them once. Inverting the platform check into "Platform != Win32NT || Major < 5" expresses the same rejection directly. For Platform Win32NT with Major 4, the old code gets true && false, so isWinTwoKPlus is false and it throws. The new code finds Major < 5 true and throws the same NotSupportedException with the same message. For Win32NT with Major 6, neither version throws. Calling IsUserAnAdmin inside the if drops the second temporary, and the admin message stays unchanged.

I have to be careful with the callback. It still calls EndReceive on m_Monitor first. The inner try and its `if (m_Monitor != null)` guard around copying and raising the packet stay as they are, because that guard affects what happens if Stop runs on another thread between EndReceive and the copy. If m_Monitor is null when the next receive is issued, the helper dereferences null. That NullReferenceException is caught by the outer catch, which calls Stop, exactly as the inline call does today. The comment about any receive failure ending monitoring stays accurate.

Nothing outside the class needs to change. The public members Start, Stop, IP, IpPacketNum and the OnReceivePacket event keep their signatures. The NewPacketEventHandler delegate, which takes the monitor and the ExIpPacket, is still invoked the same way. The protected Buffer property stays, since a subclass may probably rely on it, even though the helper no longer goes through it.

A test should pin the unchanged behaviour. With a non-local address, Start should throw from Bind, leave the monitor stopped, and allow a second Start attempt to throw again rather than returning early. Calling Start twice on a running monitor must not open a second socket. Calling Stop should end the receive loop without an exception escaping the callback. The admin check is hard to unit test, but running once elevated and once not should give the same accept and reject results as today.

@@ -66,14 +66,12 @@
 
         public ExSocketMonitor(IPAddress ip)
         {
-            bool isWinTwoKPlus = Environment.OSVersion.Platform == System.PlatformID.Win32NT
-                && Environment.OSVersion.Version.Major >= 5;
-            if (!isWinTwoKPlus)
+            if (Environment.OSVersion.Platform != System.PlatformID.Win32NT
+                || Environment.OSVersion.Version.Major < 5)
             {
                 throw new System.NotSupportedException("This program requires Windows 2000, Windows XP or Windows .NET Server!");
             }
-            bool isAdmin = IsUserAnAdmin();
-            if (!isAdmin)
+            if (!IsUserAnAdmin())
             {
                 throw new NotSupportedException("This program can only be run by administrators!");
             }
@@ -93,23 +91,25 @@
             // The NT authority is a six-byte value with 5 in its last byte; with the two
             // sub-authorities that follow, it names the built-in Administrators group.
             NtAuthority[5] = 5; //SECURITY_NT_AUTHORITY
-            int success = AllocateAndInitializeSid(
+            if (AllocateAndInitializeSid(
                 NtAuthority, 2, SECURITY_BUILTIN_DOMAIN_RID,
                 DOMAIN_ALIAS_RID_ADMINS, 0, 0, 0, 0, 0, 0,
-                out AdministratorsGroup);
-            if (success != 0)
-            {
-                // A zero token handle makes the check use the caller's own token; success is
-                // reused to receive the membership flag, and is forced to 0 if the call itself
-                // fails.
-                if (CheckTokenMembership(IntPtr.Zero, AdministratorsGroup, ref success) == 0)
-                {
-                    success = 0;
-                }
+                out AdministratorsGroup) == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // A zero token handle makes the check use the caller's own token; the caller is
+                // an administrator only if the call succeeds and reports membership.
+                int isMember = 0;
+                return CheckTokenMembership(IntPtr.Zero, AdministratorsGroup, ref isMember) != 0
+                    && isMember != 0;
+            }
+            finally
+            {
                 FreeSid(AdministratorsGroup);
             }
-
-            return (success != 0);
         }
 
         protected void OnNewPacketArrived(ExIpPacket packet)
@@ -139,10 +139,9 @@
                     }
                 }
                 catch { }
-                m_Monitor.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None,
-                    new AsyncCallback(OnPacketReceived), null);
-            }
-            catch (System.Exception ex)
+                BeginReceive();
+            }
+            catch (System.Exception)
             {
                 // Any receive failure, including the one that follows Stop closing the socket,
                 // ends monitoring.
@@ -150,25 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Issues the next asynchronous receive into the shared buffer; Start and every completion
+        /// go through here so the receive is described once.
+        /// </summary>
+        private void BeginReceive()
+        {
+            m_Monitor.BeginReceive(m_Buffer, 0, m_Buffer.Length,
+                SocketFlags.None, new AsyncCallback(OnPacketReceived), null);
+        }
+
         public void Start()
         {
-            if (m_Monitor == null)
-            {
-                try
-                {
-                    m_Monitor = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.IP);
-                    m_Monitor.Bind(new IPEndPoint(IP, 0));
-                    m_Monitor.IOControl(SIO_RCVALL, BitConverter.GetBytes(1), null);
-                    m_Monitor.BeginReceive(m_Buffer, 0, m_Buffer.Length,
-                        SocketFlags.None, new AsyncCallback(OnPacketReceived), null);
-                }
-                catch (System.Exception ex)
-                {
-                    // Closed and reset so that a later Start can retry; the caller gets the error.
-                    if (m_Monitor != null) m_Monitor.Close();
-                    m_Monitor = null;
-                    throw;
-                }
+            if (m_Monitor != null)
+                return;
+            try
+            {
+                m_Monitor = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.IP);
+                m_Monitor.Bind(new IPEndPoint(IP, 0));
+                m_Monitor.IOControl(SIO_RCVALL, BitConverter.GetBytes(1), null);
+                BeginReceive();
+            }
+            catch (System.Exception)
+            {
+                // Closed and reset through Stop so that a later Start can retry; the caller gets
+                // the error.
+                Stop();
+                throw;
             }
         }
 
